The unlock screen cannot cope with having no level to announce. When the queue is empty as the screen starts, it still waits on the padlock as if a level were due. Activating it then throws, because there is nothing to dequeue, and every further press fails the same way. The continue button is only offered alongside the last message, so it never appears and the player is stranded. With nothing queued, the screen should offer the continue button straight away and ignore activations. Screens that do have levels to announce must behave exactly as they do now.

The screen is a small state machine with two states, Padlock and Message. It begins in Padlock, because that is the enum's first value and nothing in Start sets the field to anything else. An activation in Padlock takes the next level off `levelsToUnlock`, shows its message and moves to Message. An activation in Message goes back to Padlock, but only while the queue still holds something.

The comment beside the dequeue explains why this is meant to be safe: Message is left only while levels remain, so the padlock is never reached again after the last dequeue. That argument covers every arrival at Padlock from Message. It does not cover the first one, when the screen simply starts there. If the queue is empty at that moment, `levelsToUnlock.Dequeue()` runs on an empty `Queue<LevelInfo>` and throws an `InvalidOperationException`.

The exception is only half of the trouble. The dequeue is the first statement in its case, so `state` never changes and the next press lands on the same line and throws again. The call that activates `continueButton` sits further down the same case, after the dequeue, so it is never reached. I take the button to start hidden, since the code makes a point of switching it on with the last message. If so, the player faces a padlock that does nothing and has no visible way forward.

Start already knows that the queue may be empty. It tests `levelsToUnlock.Any()` before calling `First()` for the camera's focus point name, so the camera part is protected and the button part is not. Whether another scene avoids opening this screen when nothing is unlocked still has to be checked, but I do not want to depend on it. I know that the example menu scene adds this component to a button bound to the space key, so a single key press is probably enough to reach the failing line there.

The smallest repair would be a check around the dequeue. That stops the exception but leaves the player just as stuck, because the continue button still never shows. The button has to be offered without waiting for an activation, and Start is the place that can do so, in an else branch of the test it already makes.

Once Start handles the empty case, I prefer to give it a state of its own rather than leave the machine in Padlock with a guard. With a third value, `NothingToUnlock`, Padlock really does mean that at least one level is waiting, and the reasoning in the old comment becomes true for the first arrival as well as the later ones. The switch then gets an explicit case that does nothing, which says plainly that presses are ignored on purpose. I put the new value last, so Padlock remains the enum's first value and the default for the field.

The timing matters too. I considered deciding this where the queue gets filled, but this component can be attached with `AddComponent`, and then Awake runs before the caller has had a chance to assign public fields such as `continueButton`. Start runs later, so activating the button there is safe in that arrangement. The present code already touches `padlock` and `message` in Start rather than earlier, so this is consistent with it.

The guarantee that Padlock has a level waiting now carries the weight, so I want the two transitions to be easy to check. At present the return to the padlock is written out twice, once for the button and once for the timeout, with the same steps in the same order: set the state, open the padlock warp, close the message warp, stop the audio, play the skip sound. I move that into `ReturnToPadlock` and the forward step into `ShowNextLevel`. Each then states the condition it relies on, and there is only one place that puts the machine back into Padlock.

Both callers keep their own test for remaining levels before calling `ReturnToPadlock`: the button uses `Any()` and the timeout sits behind its existing count check. I could put the test inside the method, but the timeout should not even accumulate time when the queue is empty, so its outer check has to stay anyway. The event subscription remains an anonymous `delegate` without a parameter list, because that form fits whatever signature `Activated` has and I have no reason to touch it.

Take an empty queue first. Under the present lines, Start skips the camera assignment and leaves the state at Padlock, then the first press throws, the second press throws, and `continueButton` is never activated. Under the new lines, Start enters the else branch, sets `NothingToUnlock` and activates the button before any press arrives. A press then reaches the empty case and breaks, so no sound plays, no particles burst and no warp moves.

Now take a queue of two levels, A and B. Start points the camera at A's portal and stays in Padlock, as it does today. The first press dequeues A, shows its message, resets the timer, closes the padlock, opens the message and emits 12 particles; B is still queued, so the continue button is not activated. The next press, or the timeout, returns to the padlock. The press after that dequeues B, and now the queue is empty, so the button is activated. Further presses in Message find nothing left and do nothing. The order of calls is the same as before in each step.

There is one small difference in how the warps are obtained. Start used to fetch both `WarpScript` components up front and the delegate held on to them, whereas the timeout path fetched them on demand. The new methods fetch them at each transition, as the timeout already does. These happen only at a press or a timeout, so the cost is negligible, and the empty screen does not need them at all. The camera's focus point name is also left alone when nothing is queued, just as now, so whatever it held before carries over.

Two comments need to follow the behaviour. The summary at the top describes the walk through the queue and should say what happens when there is nothing to walk through. The note on `state` says only that it starts as Padlock, which stops being the whole story once Start can move it on. I also carry the explanation of the dequeue over to `ShowNextLevel`, worded so that it covers the starting case.

A test should pin down the empty queue first: after Start the continue button is active, and several activations neither throw nor open the message. Next to it belongs a single-level case, where the button becomes active only with the first activation, and a two-level case that leaves the first message once by press and once by timeout, checking that both paths end on the padlock and that the second message is still shown afterwards. Together these cover each way into Padlock, and those are the places where the dequeue could go wrong.

@@ -4,7 +4,9 @@
  * display. From the padlock it dequeues a level, shows its name, bursts particles and loops that
  * level's preview while the menu music pauses. From the message it returns to the padlock, but
  * only while levels remain. Update also returns to the padlock after timeOut seconds in the same
- * case. Start points the persistent camera settings at the first queued level's portal.
+ * case. Start points the persistent camera settings at the first queued level's portal. When no
+ * level is queued, Start offers the continue button at once instead, the padlock stays on display
+ * and button activations do nothing.
  */
 using System;
 using UnityEngine;
@@ -26,13 +28,22 @@
     private MenuMusic menuMusic;
 
     /// <summary>
-    /// Starts as Padlock, the enum's first value.
+    /// Starts as Padlock, the enum's first value. Start moves it to NothingToUnlock when no level
+    /// is queued, so from then on Padlock always has a level waiting.
     /// </summary>
     private State state;
     private Queue<LevelInfo> levelsToUnlock;
     private float timeOutTimer;
 
-    private enum State { Padlock, Message };
+    private enum State
+    {
+        // At least one level waits to be shown.
+        Padlock,
+        // The most recently dequeued level is on display.
+        Message,
+        // The queue was empty from the start; only the continue button is of use.
+        NothingToUnlock
+    };
 
 	// Use this for initialization
 	private void Awake()
@@ -57,8 +68,6 @@
     private void Start()
     {
         MeshButtonScript button = GetComponent<MeshButtonScript>();
-        WarpScript padlockWarp = padlock.GetComponent<WarpScript>();
-        WarpScript messageWarp = message.GetComponent<WarpScript>();
 
         if (levelsToUnlock.Any())
         {
@@ -66,43 +75,29 @@
             // The focus point name the menu camera restores after the next load.
             cameraSettings.focusPointName = "LevelPortal_" + levelsToUnlock.First().Hash;
         }
+        else
+        {
+            // No message will ever be shown, so the continue button cannot wait for the last one.
+            state = State.NothingToUnlock;
+            continueButton.SetActive(true);
+        }
 
         button.Activated += delegate
         {
             switch (state)
             {
                 case State.Padlock:
-                    // Message is left only while levels remain, so the padlock is never reached
-                    // again after the last dequeue, and the final message stays up.
-                    LevelInfo unlock = levelsToUnlock.Dequeue();
-                    SetupMessage(unlock);
-                    state = State.Message;
-                    // Each shown message gets the full timeOut before it gives way.
-                    timeOutTimer = 0;
-                    padlockWarp.Close();
-                    messageWarp.Open();
-
-                    particles.Emit(12);
-
-                    if (!levelsToUnlock.Any())
-                    {
-                        // The continue button appears only with the last message.
-                        continueButton.SetActive(true);
-                    }
-
+                    ShowNextLevel();
                     break;
                 case State.Message:
+                    // The final message stays up.
                     if (levelsToUnlock.Any())
                     {
-                        state = State.Padlock;
-                        padlockWarp.Open();
-                        messageWarp.Close();
-
-                        // Stops the unlocked level's preview before the skip sound; the menu music
-                        // stays paused.
-                        audio.Stop();
-                        AudioSource.PlayClipAtPoint(skipSound, Vector3.zero);
+                        ReturnToPadlock();
                     }
+                    break;
+                case State.NothingToUnlock:
+                    // The padlock has nothing to reveal; the player leaves by the continue button.
                     break;
 
             }
@@ -130,19 +125,51 @@
                 timeOutTimer += Time.deltaTime;
                 if (timeOutTimer >= timeOut)
                 {
-                    state = State.Padlock;
-                    WarpScript padlockWarp = padlock.GetComponent<WarpScript>();
-                    WarpScript messageWarp = message.GetComponent<WarpScript>();
-
-                    padlockWarp.Open();
-                    messageWarp.Close();
-
-                    audio.Stop();
-                    AudioSource.PlayClipAtPoint(skipSound, Vector3.zero);
+                    ReturnToPadlock();
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Dequeues the next level and swaps the padlock for its message. Call only in the Padlock
+    /// state: an empty queue never starts there, and Message is left only while levels remain, so
+    /// there is always a level to dequeue.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        LevelInfo unlock = levelsToUnlock.Dequeue();
+        SetupMessage(unlock);
+        state = State.Message;
+        // Each shown message gets the full timeOut before it gives way.
+        timeOutTimer = 0;
+
+        padlock.GetComponent<WarpScript>().Close();
+        message.GetComponent<WarpScript>().Open();
+
+        particles.Emit(12);
+
+        if (!levelsToUnlock.Any())
+        {
+            // While levels are shown, the continue button appears only with the last message.
+            continueButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the message for the padlock. Call only while levels remain in the queue.
+    /// </summary>
+    private void ReturnToPadlock()
+    {
+        state = State.Padlock;
+
+        padlock.GetComponent<WarpScript>().Open();
+        message.GetComponent<WarpScript>().Close();
+
+        // Stops the unlocked level's preview before the skip sound; the menu music stays paused.
+        audio.Stop();
+        AudioSource.PlayClipAtPoint(skipSound, Vector3.zero);
+    }
 
     private void SetupMessage(LevelInfo unlock)
     {
